The summary only reports the overall debit − credit difference for the whole ledger. Each imported journal part should balance on its own, though. Two parts with opposite errors can cancel out and make the ledger look balanced. I want the summary to say which parts have unequal debit and credit totals, and to treat the ledger as balanced only when the whole ledger and every part balance.

`DefterOzeti` holds `TotalDebit` and `TotalCredit` for the whole ledger. Its `Balance` property returns their difference, and the comment says it is zero in a balanced ledger. The summary view model builds its warning from that single number, "DİKKAT: Borç - Alacak farkı …". `LedgerFileRow` also carries `TotalDebit` and `TotalCredit` for each imported part, and the summary has the full `Files` list. But nothing compares a part's totals with each other. A journal part is a self-contained document, so its own debit and credit should match. Today a part that is 0,50 TL too high in debit and another that is 0,50 TL too high in credit give an overall `Balance` of 0. The summary then reports the ledger as balanced.

The check belongs with the data. I give `LedgerFileRow` its own `Balance` property, worked out exactly like the one on `DefterOzeti`, and an `IsBalanced` property that tests it against zero. `DefterOzeti` then gets `UnbalancedFiles` and `UnbalancedFileCount`, both computed from `Files`. It also gets an `IsBalanced` property that holds only when the overall `Balance` is zero and no part is unbalanced. I could do the filtering in the view model instead, but other screens, such as the import log or a check screen, would probably want the same answer. A computed property also cannot drift from `Files` the way a value stored separately by the query service could.

I leave the existing `Balance` on `DefterOzeti` exactly as it is. The warning message and any other readers keep getting the same number, and the new `IsBalanced` is a separate, stricter test. `FileCount` is also left alone. It is set on its own and may differ from `Files.Count`, so `UnbalancedFileCount` counts only rows actually present in `Files`. The comparison is exact against `0m`. The totals are `decimal`, and the overall `Balance` already works on the same exact difference, so I add no tolerance. If the stored amounts ever carry rounding noise, that should be fixed where the values are read, not hidden here. `Where` comes from System.Linq. The file already uses `List<>` with no using directives, which suggests implicit usings are on, so I need no new import.

Example one: a part with `TotalDebit` 1000,00 and `TotalCredit` 999,50. Today nothing flags the part, and its 0,50 only shows up folded into the overall difference. With the new properties, its `Balance` is 0,50, `IsBalanced` is false, and it appears in `UnbalancedFiles`. Example two: parts at +0,50 and −0,50. The overall `Balance` is 0 both before and after, so the existing message still says the ledger is balanced. But `UnbalancedFileCount` is 2 and `DefterOzeti.IsBalanced` is false.

A test should pin down three things. A balanced part reports `IsBalanced` true. Two offsetting parts give a zero overall `Balance` but false for `DefterOzeti.IsBalanced`, with both parts listed. An empty `Files` list with zero totals counts as balanced.

@@ -27,6 +27,12 @@
     public string UniqueId { get; set; } = "";
     public string PeriodStart { get; set; } = "";
     public string PeriodEnd { get; set; } = "";
+
+    /// <summary>Bu parçanın borç − alacak farkı; denk parçada sıfırdır.</summary>
+    public decimal Balance => TotalDebit - TotalCredit;
+
+    /// <summary>Parçanın kendi borç ve alacak toplamları birbirine eşit mi.</summary>
+    public bool IsBalanced => Balance == 0m;
 }
 
 /// <summary>Defter özeti: sayılar, toplamlar, aralıklar ve dosya listesi.</summary>
@@ -49,6 +55,21 @@
     public int FileCount { get; set; }
     public List<string> SoftwareList { get; set; } = new();
     public List<string> CreatorList { get; set; } = new();
+
+    /// <summary>
+    /// Kendi borç ve alacak toplamları denk olmayan dosya parçaları.
+    /// Genel fark sıfır olsa bile birbirini götüren hatalı parçaları gösterir.
+    /// </summary>
+    public List<LedgerFileRow> UnbalancedFiles => Files.Where(f => !f.IsBalanced).ToList();
+
+    /// <summary>Denk olmayan dosya parçalarının sayısı.</summary>
+    public int UnbalancedFileCount => Files.Count(f => !f.IsBalanced);
+
+    /// <summary>
+    /// Defterin tamamı ve her parçası ayrı ayrı denk mi. <see cref="Balance"/>
+    /// yalnız genel farka bakarken bu özellik parçaları da denetler.
+    /// </summary>
+    public bool IsBalanced => Balance == 0m && UnbalancedFileCount == 0;
 }
 
 /// <summary>Veritabanı listesindeki bir mükellef-yıl dosyası.</summary>
